The admin import tests always post the same import form: DKP fixed at 10 and the auto-offspec box checked. Several things the import and raid pages must get right are never exercised. Nothing checks an import with auto offspec turned off, or importing players who already exist. Nothing checks a hand-built raid for an already-known player, or that deleting one raid leaves other raids alone. The first import test also never checks the stored raid time or the second item's log line. Please broaden the coverage of these admin flows without loosening any existing check.

Today the `Import` helper hard-codes its form values. It posts `ctl00_cphMain_tbDKP` as "10", the note "Good **night**", the XML, `ctl00_cphMain_cbAutoOS` as "on" and the import button. Every caller, including `ImportedRaid`, goes through that single shape. So the suite can only observe the importer with one DKP value and with auto offspec enabled. The auto-offspec branch is checked in one direction only: `ImportCreatesRaidCreditsPlayersAndChargesLoot` asserts that a's zero-note Webbed Death is offspec and b's 25-note Torch is not. If the importer marked zero-note loot offspec regardless of the checkbox, nothing would catch it.

To reach the unchecked case I need the helper to post the form without the checkbox. For an ASP.NET checkbox, "unchecked" means the field is simply absent from the post, which is what a browser sends. Posting it with some other value would not be the same thing. So the fuller helper takes a DKP string and an `autoOS` flag. When the flag is true it posts exactly the fields posted today. When it is false it posts the same fields minus `ctl00_cphMain_cbAutoOS`.

I could have used optional parameters. But the file sticks to older idioms (a `Func` lambda, no newer syntax), so I keep a two-argument `Import(site, xml)` that forwards to `Import(site, xml, "10", true)`. Existing call sites, including `ImportedRaid`, then keep posting byte-for-byte what they post now. I write the two `site.Post` calls out rather than building an argument array, because I only know `Post` from how it is called here: a flat list of name/value strings.

With the unchecked helper in place, the first new case imports the usual XML with DKP "10" and auto offspec off. Charging should not depend on the box. I expect the same Earned/Spent quadruple as the checked test, 10, 0, 10, 25, and both loot rows to have `Offspec` false. Take a's Webbed Death with note "0": today's only test turns that into `Offspec == true` because the box is on. The new case expects `false` for the same row, and the only difference is the absent checkbox field.

The second gap is repeat imports. `RaidXml` lists the players by name, and the importer logs "Added new player: " for names it has never seen. The existing tests always use fresh names from `Unique`, so they never cover a known player being matched instead of recreated. The new case imports once with DKP 10, then imports a second boss for the same a and b with DKP "15". It asserts that the second log contains "Import succesful" but no "Added new player: " line for either name.

In the database, each name must still have exactly one `dbPlayers` row, so I count rather than rely on `Single`. The Earned/Spent values must be 25, 0, 25, 50: a earns 10 plus 15 and spends 0 twice on Webbed Death, while b earns the same and pays 25 twice for the Torch. Each raid keeps its two attendances, and b ends up with two loot rows. Using 15 rather than 10 on the second pass matters. With equal values, a bug that used the first import's DKP twice would look correct. With different values it shows up as 20 instead of 25.

One edge here is the log substring check. a and b both come from `Unique("Rep")`, but each gets its own eight hex digits, so "Added new player: " followed by a cannot match a line about b. The first import's log must mention a as new, and I assert that too. That way the negative check on the second log is meaningful rather than trivially true.

The hand-built raid page has a similar blind spot. `NewRaidAddsAndRemovesPlayersThenSaves` only adds brand-new names, so it never shows whether typing an existing player's name reuses that player. The new case calls `ImportedRaid` for a, which credits a with 10. It then builds a raid on `Admin/NewRaid.aspx` with only a and DKP 7, and saves. It expects "Raid succesfuly created", a single attendance for a on the new raid, one `dbPlayers` row named a, and Earned 17. A duplicate player row would make the count 2. A page that recreated the player would leave Earned at 7.

The grid test deletes a raid and asserts that its raid, loot and attendance counts sum to zero. But it has only one raid of its own, so a delete that wiped too much would go unnoticed. I import a second raid for the same player through `ImportedRaid` before loading `Admin/Raids.aspx`. `ImportedRaid` looks up by boss name, and the second import reuses a and a + "b", so the lookup and the players both stay well defined.

After the edit step, I check that the other raid's name is still its own, since the update must touch one row only. After the delete, I check that the other raid still has one raid row, two attendances and two loots, as `RaidXml` gives every import two players and two items. `site.GridRow(id.ToString())` already finds the row by id, so the extra raid does not upset the edit or delete targeting.

Two sharpenings belong in the existing first test. Its XML carries the date 2010-05-06 21:30:00, yet the test never reads `raid.Time`. I assert it equals `new DateTime(2010, 5, 6, 21, 30, 0)`, mirroring how the NewRaid and grid tests check their times. The log check covers only "Item Torch of Holy Fire saved". Webbed Death, the zero-note item that auto offspec acts on, should produce the same kind of line, so I assert "Item Webbed Death saved" as well. Neither sharpening loosens anything. All present assertions stay as they are.

Comments need to follow. The helper's summary currently says it posts DKP 10 and the box set to on. That becomes true only of the two-argument form, so that form gets its own short summary. The fuller form's summary describes the given DKP and the omitted box. The file header says names get random suffixes so shared-database tests do not collide. I extend it to say that some tests deliberately import the same players twice, since those tests now depend on reuse rather than freshness.

I considered asserting on raid deletion refunding DKP, or on a NewRaid with no players. But nothing in these lines tells me what the pages do there, and a test would be guessing at behaviour. The cases I add rest only on messages and fields the file already uses, plus the arithmetic that follows from the existing assertions: 10 DKP per import, 25 for the Torch, 0 for Webbed Death, 7 for the hand-made raid.

@@ -2,7 +2,8 @@
  * xUnit tests post to the admin pages that import raid XML, build raids by hand, add loot and edit
  * or delete raids. After each step they check the rows through RTlinqDataContext. Raid and player
  * names get random suffixes, so tests that share the database don't match each other's rows in
- * their Single lookups.
+ * their Single lookups. Some tests import the same players twice on purpose, to check that known
+ * players are reused and that their DKP accumulates.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,22 @@
                 + "<loot><item id=\"39714\" name=\"Webbed Death\" player=\"" + a + "\" note=\"0\" /></loot></loots></boss></raid>";
         }
 
+        /// <summary>Imports with DKP 10 and the auto-offspec box set to on; returns the import log.</summary>
+        private static string Import(Site site, string xml) { return Import(site, xml, "10", true); }
+
         /// <summary>
-        /// Loads the import form first, then posts DKP 10, a note, the XML and the auto-offspec box
-        /// set to on. It returns the response body, which is the import log.
+        /// Loads the import form first, then posts the given DKP, a note and the XML. The auto-offspec
+        /// box is posted as on when autoOS is true and left out otherwise, as a browser does for an
+        /// unchecked box. It returns the response body, which is the import log.
         /// </summary>
-        private static string Import(Site site, string xml)
+        private static string Import(Site site, string xml, string dkp, bool autoOS)
         {
             site.Get("Admin/Import.aspx");
-            return site.Post("ctl00_cphMain_tbDKP", "10", "ctl00_cphMain_tbNote", "Good **night**", "ctl00_cphMain_tbInput", xml,
-                "ctl00_cphMain_cbAutoOS", "on", "ctl00_cphMain_btnImport", "Import");
+            if (autoOS)
+                return site.Post("ctl00_cphMain_tbDKP", dkp, "ctl00_cphMain_tbNote", "Good **night**", "ctl00_cphMain_tbInput", xml,
+                    "ctl00_cphMain_cbAutoOS", "on", "ctl00_cphMain_btnImport", "Import");
+            return site.Post("ctl00_cphMain_tbDKP", dkp, "ctl00_cphMain_tbNote", "Good **night**", "ctl00_cphMain_tbInput", xml,
+                "ctl00_cphMain_btnImport", "Import");
         }
 
         /// <summary>Imports a raid with players a and a + "b"; answers its id.</summary>
@@ -60,12 +68,15 @@
             string log = Import(site, RaidXml(boss, a, b, true));
             Assert.Contains("Added new player: " + a, log);
             Assert.Contains("Item Torch of Holy Fire saved", log);
+            Assert.Contains("Item Webbed Death saved", log);
             Assert.Contains("Import succesful", log);
             using (RTlinqDataContext db = new RTlinqDataContext())
             {
                 dbRaid raid = db.dbRaids.Single(r => r.Name == boss);
                 Assert.Equal("Naxxramas", raid.Instance);
                 Assert.Equal("Good **night**", raid.Note);
+                // The boss date from the XML is stored as the raid time.
+                Assert.Equal(new DateTime(2010, 5, 6, 21, 30, 0), raid.Time);
                 dbPlayer pa = db.dbPlayers.Single(p => p.Name == a), pb = db.dbPlayers.Single(p => p.Name == b);
                 // Both attendees earn the form's 10 DKP. b spends 25, the note on Torch of Holy
                 // Fire, and a spends 0 for Webbed Death, so the expected values are 10, 0, 10, 25.
@@ -75,6 +86,48 @@
                 // loot must not.
                 Assert.True(db.dbLoots.Single(l => l.PlayerID == pa.ID).Offspec);
                 Assert.False(db.dbLoots.Single(l => l.PlayerID == pb.ID).Offspec);
+            }
+        }
+
+        [Fact]
+        public void ImportWithoutAutoOffspecKeepsZeroNoteLootOnMainSpec()
+        {
+            string boss = Unique("Boss"), a = Unique("Imp"), b = Unique("Imp");
+            Site site = Site.SignedIn();
+            Assert.Contains("Import succesful", Import(site, RaidXml(boss, a, b, true), "10", false));
+            using (RTlinqDataContext db = new RTlinqDataContext())
+            {
+                dbPlayer pa = db.dbPlayers.Single(p => p.Name == a), pb = db.dbPlayers.Single(p => p.Name == b);
+                // Charging does not depend on the box, so the values match the auto-offspec import.
+                Assert.Equal(new[] { 10, 0, 10, 25 }, new[] { pa.Earned, pa.Spent, pb.Earned, pb.Spent });
+                // With the box unchecked neither loot is offspec, not even a's zero-note one.
+                Assert.False(db.dbLoots.Single(l => l.PlayerID == pa.ID).Offspec);
+                Assert.False(db.dbLoots.Single(l => l.PlayerID == pb.ID).Offspec);
+            }
+        }
+
+        [Fact]
+        public void RepeatImportReusesKnownPlayersAndAccumulatesDkp()
+        {
+            string first = Unique("Boss"), second = Unique("Boss"), a = Unique("Rep"), b = Unique("Rep");
+            Site site = Site.SignedIn();
+            Assert.Contains("Added new player: " + a, Import(site, RaidXml(first, a, b, true)));
+            // The second import uses another DKP value so that both credits show in Earned.
+            string log = Import(site, RaidXml(second, a, b, true), "15", true);
+            Assert.Contains("Import succesful", log);
+            Assert.DoesNotContain("Added new player: " + a, log);
+            Assert.DoesNotContain("Added new player: " + b, log);
+            using (RTlinqDataContext db = new RTlinqDataContext())
+            {
+                Assert.Equal(1, db.dbPlayers.Count(p => p.Name == a));
+                Assert.Equal(1, db.dbPlayers.Count(p => p.Name == b));
+                dbPlayer pa = db.dbPlayers.Single(p => p.Name == a), pb = db.dbPlayers.Single(p => p.Name == b);
+                // Both earn 10 then 15. a spends 0 twice on Webbed Death and b pays 25 for each Torch.
+                Assert.Equal(new[] { 25, 0, 25, 50 }, new[] { pa.Earned, pa.Spent, pb.Earned, pb.Spent });
+                int firstId = db.dbRaids.Single(r => r.Name == first).ID, secondId = db.dbRaids.Single(r => r.Name == second).ID;
+                Assert.Equal(2, db.dbAttendances.Count(x => x.RaidID == firstId));
+                Assert.Equal(2, db.dbAttendances.Count(x => x.RaidID == secondId));
+                Assert.Equal(2, db.dbLoots.Count(l => l.PlayerID == pb.ID));
             }
         }
 
@@ -120,6 +173,27 @@
                 Assert.Equal(a, db.dbAttendances.Where(x => x.RaidID == raid.ID).Select(x => x.dbPlayer.Name).Single());
                 // The DKP field of 7 is credited to the only attendee.
                 Assert.Equal(7, db.dbPlayers.Single(p => p.Name == a).Earned);
+            }
+        }
+
+        [Fact]
+        public void NewRaidCreditsAnImportedPlayerWithoutAddingAnother()
+        {
+            string imported = Unique("Boss"), boss = Unique("Boss"), a = Unique("Old");
+            Site site = Site.SignedIn();
+            ImportedRaid(site, imported, a);
+            site.Get("Admin/NewRaid.aspx");
+            site.Post("ctl00_cphMain_tbPlayer", a, "ctl00_cphMain_btnAdd", "Add");
+            site.Post("ctl00_cphMain_lbInstance", "Ulduar", "ctl00_cphMain_tbBossName", boss, "ctl00_cphMain_tbDate", "2010-06-02 20:00",
+                "ctl00_cphMain_tbDKP", "7", "ctl00_cphMain_tbNote", "", "ctl00_cphMain_btnImport", "Save raid");
+            Assert.Contains("Raid succesfuly created", site.Body);
+            using (RTlinqDataContext db = new RTlinqDataContext())
+            {
+                int id = db.dbRaids.Single(r => r.Name == boss).ID;
+                Assert.Equal(a, db.dbAttendances.Where(x => x.RaidID == id).Select(x => x.dbPlayer.Name).Single());
+                // a keeps a single row, which now holds the import's 10 DKP plus this raid's 7.
+                Assert.Equal(1, db.dbPlayers.Count(p => p.Name == a));
+                Assert.Equal(17, db.dbPlayers.Single(p => p.Name == a).Earned);
             }
         }
 
@@ -159,9 +233,11 @@
         [Fact]
         public void RaidsGridEditsAndDeletesRaids()
         {
-            string boss = Unique("Boss"), a = Unique("Grid");
+            string boss = Unique("Boss"), otherBoss = Unique("Boss"), a = Unique("Grid");
             Site site = Site.SignedIn();
             int id = ImportedRaid(site, boss, a);
+            // A second raid with the same players must come through the edit and the delete untouched.
+            int other = ImportedRaid(site, otherBoss, a);
 
             site.Get("Admin/Raids.aspx");
             // The Edit$ argument takes the grid row that site.GridRow gives for this raid id,
@@ -174,10 +250,15 @@
                 // All four edited fields must reach the stored raid, the date parsed as 19:00 on
                 // the given day.
                 Assert.Equal(new object[] { boss + "x", "Ulduar", new DateTime(2010, 7, 8, 19, 0, 0), "edited" }, new object[] { raid.Name, raid.Instance, raid.Time, raid.Note });
+                Assert.Equal(otherBoss, db.dbRaids.Single(x => x.ID == other).Name);
             }
             site.Post("__EVENTTARGET", "ctl00$cphMain$GridView1", "__EVENTARGUMENT", "Delete$" + site.GridRow(id.ToString()));
             using (RTlinqDataContext db = new RTlinqDataContext())
+            {
                 Assert.Equal(0, db.dbRaids.Count(x => x.ID == id) + db.dbLoots.Count(x => x.RaidID == id) + db.dbAttendances.Count(x => x.RaidID == id));
+                // The other raid keeps its row, both attendances and both loots.
+                Assert.Equal(new[] { 1, 2, 2 }, new[] { db.dbRaids.Count(x => x.ID == other), db.dbAttendances.Count(x => x.RaidID == other), db.dbLoots.Count(x => x.RaidID == other) });
+            }
         }
     }
 }
